GetUserTransactions and GetUserTransactionsInfo each spell out the same choice between the CallProcedure.Invoke route and a direct call on a fresh cActiveUsersSingl, differing only in method name and arguments. Have that choice written once for the two transaction queries, so a later change to it cannot reach one and miss the other. Signatures, results and the route taken must stay as they are.

Both transaction queries have the same body. Each tests AvTrace.OnlyOneProxy, hands typeof(cActiveUsersSingl), a method name and an object array to CallProcedure.Invoke when it is true, and otherwise creates a cActiveUsersSingl and calls the method of the same name. Both cast the result to DataTable on either route. What is particular to each query is its name and its arguments: sessionId alone in one, sessionId and maxTran in the other. The rest is a copy, so any adjustment to how the route is picked has to be made twice and can drift.

I want one private method that owns the decision and takes the three things that vary: the method name, the argument array and the direct call. Sharing only the Invoke line would be smaller, but the flag test and the instance creation would still be duplicated, and those are the decision itself. Dropping the direct call and always going through Invoke would be shorter still, but it would change which route runs when the flag is false. Creating the instance in each query and passing it in is also wrong, because the constructor would then run on the Invoke route, where it does not run today. Passing the direct call as a delegate avoids that: the instance is built only after the flag has been found false. System.Converter already has the right shape, so no new delegate type is needed, and an anonymous method keeps the direct call checked by the compiler.

Take GetUserTransactionsInfo with some id and maxTran true. With OnlyOneProxy true, the present lines call Invoke with "GetUserTransactionsInfo" and an array holding the id and then true; the new lines pass exactly that name and array through the shared method. With OnlyOneProxy false, the present lines build one instance and call GetUserTransactionsInfo(id, true) on it, and the new lines build one in the shared method and make the same call on it inside the delegate. GetUserTransactions behaves alike, with an array of one element.

The edge cases hold. A null from Invoke still casts to a null DataTable, and a result of another type still fails at the same cast with InvalidCastException. The flag is still read once per call. One small difference is that the argument array and the delegate are now created on both routes, which costs a little allocation and changes no result. The public signatures are untouched, so callers need nothing. The comment about the order of maxTran is still right and stays beside the array, and the following comment about the two transaction queries taking a DBGuid also remains true.

A test should pin both queries under both flag values: the method name and the array contents in order when the flag is true, and a single direct call with the same values when it is false. The name and the array are still matched to the target only at run time, so swapping the two values in the array is the mistake most worth catching.

@@ -126,28 +126,26 @@
        /// </summary>
        public static  System.Data.DataTable GetUserTransactions(DBGuid sessionId)
         {
-            if (AvTrace.OnlyOneProxy)
-            {
-                return (System.Data.DataTable)CallProcedure.Invoke(typeof(cActiveUsersSingl), "GetUserTransactions", new object[] { sessionId });
-            }
-            else
-            {
-                cActiveUsersSingl tmp = new cActiveUsersSingl();
-                return (System.Data.DataTable)tmp.GetUserTransactions(sessionId);
-            }
+            return ForwardTransactionQuery("GetUserTransactions", new object[] { sessionId },
+                delegate(cActiveUsersSingl tmp) { return (System.Data.DataTable)tmp.GetUserTransactions(sessionId); });
         }
        public static System.Data.DataTable GetUserTransactionsInfo(DBGuid sessionId, bool maxTran)
        {
+           // maxTran is boxed into the array after the session id, in parameter order.
+           return ForwardTransactionQuery("GetUserTransactionsInfo", new object[] { sessionId, maxTran },
+               delegate(cActiveUsersSingl tmp) { return (System.Data.DataTable)tmp.GetUserTransactionsInfo(sessionId, maxTran); });
+       }
+       /// <summary>
+       /// Runs a transaction query on the route that AvTrace.OnlyOneProxy selects. Only one of args
+       /// and direct is used per call, so both must carry the same values.
+       /// </summary>
+       private static System.Data.DataTable ForwardTransactionQuery(string method, object[] args, System.Converter<cActiveUsersSingl, System.Data.DataTable> direct)
+       {
            if (AvTrace.OnlyOneProxy)
            {
-               // maxTran is boxed into the array after the session id, in parameter order.
-               return (System.Data.DataTable)CallProcedure.Invoke(typeof(cActiveUsersSingl), "GetUserTransactionsInfo", new object[] { sessionId, maxTran });
+               return (System.Data.DataTable)CallProcedure.Invoke(typeof(cActiveUsersSingl), method, args);
            }
-           else
-           {
-               cActiveUsersSingl tmp = new cActiveUsersSingl();
-               return (System.Data.DataTable)tmp.GetUserTransactionsInfo(sessionId, maxTran);
-           }
+           return direct(new cActiveUsersSingl());
        }
        /// <summary>
        /// Takes the session id as a string, whereas the two transaction queries above take a
